Code that runs nested work under a progress task has to call Push before it and Pop after it on TaskTracker. If the work throws, Pop is skipped. If no task is active, Push parks nothing, yet Pop still resumes a task that belongs to an outer caller.

Please let callers wrap nested work in a using block. However the block ends, tasks started inside it should end and the progress state from before it should return. If Stop ran inside, cleared tasks stay cleared and anything started since ends too. Existing calls must behave as today.

TaskTracker leaves the pairing of Push and Pop to its callers. Push parks the current task so that nested work can start a subtask, and Pop disposes that subtask and resumes the parked task. This only works if every Push is matched by exactly one Pop, and nothing in the class helps with that. The beam command, for example, calls Push, Pop and Step by hand on the shared instance.

The pairing can break in two ways. The first is an exception: Step calls the session's interrupt method when the session is interrupted, and that method probably throws, so a Pop written after the nested work is never reached unless the caller adds a finally. The second is less obvious. Push returns early when currentTask is null, but Pop takes the top of the stack whenever the stack is not empty. A Push that parked nothing is therefore followed by a Pop that resumes somebody else's task.

Take an outer task A that is already parked, with currentTask null, and a helper that calls Push, Start and Pop. Push does nothing, Start creates a subtask S of A, and Pop disposes S and then makes A current, leaving the stack empty. The outer caller still believes A is parked, so its own Pop now disposes A while work on A may still be going on. With the new scope, the depth at opening is 1 and parked is false. Closing it disposes S, leaves A on the stack and leaves currentTask null, which is exactly the state before the block.

The plain case also has to come out right. With A current and an empty stack, opening the scope records depth 0 and parked true, and Push moves A to the stack. If the block throws while S is active, the stack count of 1 is above 0, so one Pop disposes S and resumes A. Today, without a finally, S would stay current and A would stay parked until something called Stop. The same loop covers nested work that forgets a Pop of its own, because it keeps popping until the recorded depth is reached.

I considered changing Push so that it stores a null entry when there is nothing to park, which would make the pair balance by itself. However, Start takes the top of the stack as the parent of a subtask, so a null entry there would need handling, and existing callers would get different nesting. A scope that remembers what it found leaves Push and Pop as they are. I only add a comment in Push where the early return creates the hazard.

Stop needs separate care, because it clears the whole stack, and command completion or abort clears everything as well. If nested work calls Stop and then starts new tasks, the recorded depth no longer means anything: the same count could now refer to entirely different tasks. For that reason Stop increments a counter, and the scope compares it with the value it saw at opening. When they differ, everything present was started after the clearing, and scopes close from the inside out, so calling Stop again is the correct cleanup. It does nothing when there is nothing left.

There are two smaller cases. If nested work calls Pop once too often, the caller's task is already current and the count is not above the recorded depth, so closing a scope that parked a task leaves it alone. For a scope that parked nothing, the active task is disposed only when the count equals the recorded depth, so an outer task resumed by a stray Pop is not disposed. A second Dispose returns at once. I put Nest on the class alone, so code that holds the tracker as ITaskTracker probably keeps using Push and Pop for now.

Tests should pin down the restored state after a normal exit and after an exception, with and without an active task at opening. They should also cover an outer task that stays parked, a forgotten Pop, Stop followed by a new Start inside the block, and a double Dispose.

@@ -2,7 +2,8 @@
  * Keeps a stack of progress tasks so nested work reports progress as subtasks of its caller's
  * task. Start makes a root task when the stack is empty and otherwise a subtask of the top entry;
  * Push parks the current task before nested work, and Pop disposes the nested task and resumes the
- * parked one. Step calls the session's interrupt method when the session is interrupted before
+ * parked one. Nest does both for a using block, however the block is left.
+ * Step calls the session's interrupt method when the session is interrupted before
  * advancing progress. The single instance, created on first access, subscribes to the current
  * session so each command completion or abort clears all tasks.
  */
@@ -23,6 +24,7 @@
     {
       if (currentTask == null)
       {
+        // Nothing is parked here, so a matching Pop can resume an outer task; Nest avoids that.
         return;
       }
 
@@ -42,6 +44,12 @@
       {
         currentTask = progressTrackerTasks.Pop();
       }
+    }
+
+    // Parks the current task, if any, until the returned scope is disposed.
+    public IDisposable Nest()
+    {
+      return new NestedScope(this);
     }
 
     public void Start(int numSteps)
@@ -78,6 +86,7 @@
 
     public void Stop()
     {
+      stopCount++;
       while (currentTask != null || progressTrackerTasks.Count > 0)
       {
         Pop();
@@ -102,5 +111,53 @@
 
     readonly Stack<IProgressTrackerTask> progressTrackerTasks = new Stack<IProgressTrackerTask>();
     static TaskTracker taskTracker;
+    private int stopCount = 0;
+
+    private sealed class NestedScope : IDisposable
+    {
+      private readonly TaskTracker tracker;
+      private readonly bool parked;
+      private readonly int depth;
+      private readonly int stopCount;
+      private bool closed = false;
+
+      public NestedScope(TaskTracker tracker)
+      {
+        this.tracker = tracker;
+        parked = tracker.currentTask != null;
+        depth = tracker.progressTrackerTasks.Count;
+        stopCount = tracker.stopCount;
+        tracker.Push();
+      }
+
+      public void Dispose()
+      {
+        if (closed)
+        {
+          return;
+        }
+
+        closed = true;
+
+        // After a Stop, whatever is left was started inside this scope.
+        if (tracker.stopCount != stopCount)
+        {
+          tracker.Stop();
+          return;
+        }
+
+        while (tracker.progressTrackerTasks.Count > depth)
+        {
+          tracker.Pop();
+        }
+
+        // With nothing parked, end the nested task but leave the outer tasks on the stack.
+        if (!parked && tracker.progressTrackerTasks.Count == depth && tracker.currentTask != null)
+        {
+          tracker.currentTask.Dispose();
+          tracker.currentTask = null;
+        }
+      }
+    }
   }
 }
